Detecting a running game only looks at process names, so any process called L2 or L2.bin counts, wherever it was started from. A player who keeps a second client in another folder, or runs an unrelated program with the same name, is told the game is already running and cannot launch this client. The check should be able to take the client folder and count only game processes started from inside it. When no folder is given it must behave as today, and a process whose location cannot be read should still count as running.

IsGameRunning walks the GameNames table, "L2" and "L2.bin", and returns true as soon as Process.GetProcessesByName finds any process under one of them. The check ignores where the process came from. The launcher guards the play button with this call and throws "The game is already running." when it returns true, so a game started from a completely different folder blocks this client as well. The name alone cannot tell two installations apart. That is the gap.

I want an optional clientRoot parameter. With a root, the method inspects each matching process's executable path and counts the process only if that path lies inside the root or cannot be read. Without a root, or with a null one, nothing about the process is inspected and the answer is exactly what it is today. The existing parameterless call keeps compiling and keeps its result. The test that asserts IsGameRunning() is true while a fake game runs also keeps working. The main window can later pass settings.ClientRoot, but that is a separate decision, and this change leaves the default alone.

The containment test uses the same idea as SafePath.ResolveInside. It takes the full root, trims the separator, appends exactly one, and does a case-insensitive prefix match. The trailing separator matters. With root C:\Games\L2, a process at C:\Games\L2x\system\L2.exe must not count, and the prefix C:\Games\L2\ excludes it. I considered exposing a shared helper on SafePath. ResolveInside, though, works on a relative path that it normalises and then checks for reparse points, and neither step applies to an absolute module path read from a running process. A small private helper inside ProcessSafety keeps SafePath's job and its callers untouched.

Reading the path is the fragile part. Process.MainModule throws Win32Exception when access is denied. That is likely exactly when the game was started through the runas fallback in StartWithElevationFallback and the launcher itself is not elevated. It also throws when the bitness of the launcher and the game differ. In those cases I count the process as running. Reporting "not running" for an elevated copy of this very client would let the player start a second instance, and the old name-only check would have counted it anyway. A null or empty file name is treated the same way. If the process exits between enumeration and inspection, MainModule probably throws InvalidOperationException, and then the process is not counted, because it no longer exists.

While rewriting the loop I also dispose the Process objects that GetProcessesByName returns. The new code holds them while querying modules, and each one owns a handle. Disposal happens in a finally block, so an early return after a match still releases every process from that name. The first name with a match still ends the search, as Any did before.

Some examples. The root is C:\Games\L2 and one process named L2 runs from C:\Other\system\L2.exe. Today IsGameRunning() returns true. With IsGameRunning(@"C:\Games\L2") the new lines return false, and IsGameRunning() with no root still returns true. If the same process runs from C:\Games\L2\system\L2.exe, the call with the root returns true. If it runs elevated and its module cannot be read, the call also returns true.

The header comment at the top says ProcessSafety detects a running game. I extend it to mention the optional scoping so it stays accurate. The comment about ".exe" being dropped from process names still holds and stays where it is. A summary on IsGameRunning describes both modes and the rule for unreadable paths.

A test should start the fake game from a temporary root and then assert three things: true with that root, false with a sibling folder whose name shares the root as a prefix, and true with no root. The unreadable-path branch is hard to reach in a unit test without elevation, so it is best left documented and covered by review.

@@ -3,8 +3,9 @@
  * and starts the game process. SafePath underlies both the folder check and the launch: a relative
  * path is normalized, resolved against a root, and refused if it leaves that root or passes
  * through a reparse point. LauncherStateMachine holds the single shared Current progress value and
- * raises Changed after each accepted move. ProcessSafety detects a running game and starts the
- * executable, retrying through the shell when Windows asks for elevation.
+ * raises Changed after each accepted move. ProcessSafety detects a running game, optionally only one
+ * started from a given client folder, and starts the executable, retrying through the shell when
+ * Windows asks for elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,50 @@
 
     private static readonly string[] GameNames = ["L2", "L2.bin"];
 
-    public static bool IsGameRunning()
+    /// <summary>
+    /// Without a client root any process named like the game counts. With one, only processes whose
+    /// executable lies inside that folder count, so a client installed elsewhere does not block this
+    /// one; a process whose path cannot be read still counts, because it may belong to this client.
+    /// </summary>
+    public static bool IsGameRunning(string? clientRoot = null)
     {
         // Only ".exe" is left out of a process name, so L2.exe runs as "L2" and L2.bin as "L2.bin".
-        return GameNames.Any(name => Process.GetProcessesByName(name).Length > 0);
+        foreach (var name in GameNames)
+        {
+            var processes = Process.GetProcessesByName(name);
+            try
+            {
+                if (processes.Any(process => clientRoot is null || BelongsTo(process, clientRoot))) return true;
+            }
+            finally
+            {
+                foreach (var process in processes) process.Dispose();
+            }
+        }
+        return false;
+    }
+
+    private static bool BelongsTo(Process process, string clientRoot)
+    {
+        string? path;
+        try
+        {
+            path = process.MainModule?.FileName;
+        }
+        catch (Win32Exception)
+        {
+            // Access denied, for example a game started elevated through the runas fallback.
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between enumeration and inspection.
+            return false;
+        }
+        if (string.IsNullOrEmpty(path)) return true;
+        // One trailing separator keeps C:\Games\L2x from matching the root C:\Games\L2.
+        var root = Path.GetFullPath(clientRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
     public static Process LaunchGame(string clientRoot, GameSettings game)
